Once a player picks a character from the spawn picker, that choice is final for the rest of the session. The picker only draws while this client has no spawned character, and nothing ever clears it again. A player who clicked the wrong icon, or wants to play another animatronic or the guard, has to disconnect and rejoin. While in play, a key press should open a small confirmation prompt. Confirming removes the current character for everyone and brings the picker back. Cancelling leaves play untouched.

Right now `OnGUI` has two states, and `myPlayer` decides which one runs. While `myPlayer` is unset, it turns the overview camera on and draws the five image buttons. Each button calls one of the spawn methods, and every spawn method assigns the result of `Network.Instantiate` to `myPlayer`. Once `myPlayer` is set, the `else if (myPlayer)` branch does nothing except keep `cam.enabled = false`. No code path ever sets `myPlayer` back to null. Unity's overloaded null check could still make `!myPlayer` true if the object were destroyed elsewhere, but nothing here destroys it.

So the picker is a one-shot screen. That is the gap I want to close. It belongs squarely to this class's job: the class already owns the choice, the spawned object and the lobby camera. Switching characters is the missing inverse of spawning.

I want the way back to go through the same `myPlayer` state instead of adding a parallel mode. If the switch ends with `myPlayer` null, the existing first branch of `OnGUI` takes over on the next GUI pass. It re-enables `cam` and draws the five buttons exactly as on first join, with the same positions and the same spawn methods. I don't have to touch the button rectangles or the spawn positions at all. The `Assert.True(spawner.cam.enabled)` / `Assert.False(spawner.cam.enabled)` pattern that the tests rely on keeps working, because the camera rule is unchanged: on while the picker shows, off while a character exists.

To trigger the switch I'll use a key that is read inside `OnGUI` via `Event.current`. I won't use an always-visible corner button. A button would sit on top of gameplay for the whole session, and the class has no other in-play GUI to host it. A key event is invisible until needed. Handling it in `OnGUI` also keeps all of this class's input in one method, and lets me call `Use()` on the event so other GUI code does not react to the same press.

I'll make the key a public field, `switchKey`, defaulting to `KeyCode.Escape`, so scenes can rebind it in the inspector. Pressing the key toggles a private `confirmSwitch` flag. A second press closes the prompt again, which feels natural for Escape. I'm deliberately adding a confirmation step. A single keystroke that destroys the character mid-round would be too easy to hit by accident, especially with Escape.

The prompt is a centred box, 30% of the screen wide and 20% tall, titled "Switch character?", with "Yes" and "No" buttons inside it. On 1920x1080 that gives a box of 576x216 at (672, 432). The buttons are each 35% of the box width and 40% of its height, starting at 10% and 55% across and 45% down. "No" just clears `confirmSwitch`. "Yes" calls a new `Despawn` method.

`Despawn` clears the flag, and does nothing more if `myPlayer` is already gone. Otherwise it takes the object's `NetworkView`. `Network.Instantiate` needs one on the prefab, so it should always be there; I check it anyway rather than assume. It calls `Network.RemoveRPCs` with that view's ID, then `Network.Destroy(myPlayer)`, and sets `myPlayer` to null.

The `RemoveRPCs` call follows the same idea as the existing `OnPlayerDisconnected`, which clears a player's buffered RPCs before destroying their objects. Without it, players who join later would probably still replay the buffered instantiate or state calls for a character that no longer exists. I use the per-view overload, not the per-player one that `OnPlayerDisconnected` uses. Clearing everything for the local player would be too broad if the player owns other networked objects.

Setting `myPlayer = null` explicitly matters. `Network.Destroy` removes the object at the end of the frame, so I want the picker decision to flip right away rather than rely on the destroyed-object null check one frame later.

There are a few edge cases. If the character was destroyed some other way while the prompt is open, `!myPlayer` becomes true and the first branch draws the picker. I also reset `confirmSwitch` to false there, so a stale open prompt cannot reappear over the next character the player spawns. The same reset covers a "Yes" that lands after the object is already gone: `Despawn` returns early and the picker is what shows. Escape pressed while the picker is up does nothing, because the key check lives only in the `else if (myPlayer)` branch. The camera stays off while the prompt is open, since the prompt is drawn over the live character's view, not over the lobby camera. One thing that still has to be checked in the character prefabs: if they lock the cursor, the prompt buttons may be hard to click. That would probably need a small unlock in the character's own scripts, not here.

Here is a concrete example. Today a player who spawns Freddy via `SpawnFreddy` at (0.5, 0, -4) stays Freddy forever. Every later `OnGUI` call only sets `cam.enabled = false`, and a press of Escape does nothing in this class. With the new lines, pressing Escape sets `confirmSwitch` to true and the box appears. "Yes" removes Freddy's buffered RPCs, network-destroys the object and nulls `myPlayer`. The next GUI pass enables `cam` and shows all five buttons again. Clicking the Security icon then runs `Spawn`, which picks a random index into `pos` as before.

Callers see no difference unless they press the switch key. Field names, the public spawn methods and `OnPlayerDisconnected` keep their behaviour. The new public field and the two new public virtual methods are additive. The header comment and the doc comment on `myPlayer` both say the picker and null state only exist before the first spawn, so I'll update them to describe the way back.

A test should pin down a few things. After a spawn, `Despawn` leaves `myPlayer` unset, so `cam.enabled` goes true on the next `OnGUI`. A second switch-key event closes the prompt without touching the character. Calling `Despawn` with no character spawned is harmless. The existing check that `SpawnFreddy` leaves the camera off once `OnGUI` runs should still hold unchanged.

@@ -2,9 +2,10 @@
  * Shows a picker of five image buttons while this client has no spawned character, then
  * network-instantiates the chosen prefab and keeps it in myPlayer. Once myPlayer is set, the
  * picker stops drawing and the overview camera is turned off, so the camera is on only while the
- * picker shows. The security character spawns at a random point from pos, and the four others
- * spawn at fixed world positions. When a player disconnects, its buffered RPCs and network objects
- * are removed.
+ * picker shows. Pressing switchKey while playing opens a prompt that, when confirmed, destroys the
+ * spawned character across the network and brings the picker back. The security character spawns
+ * at a random point from pos, and the four others spawn at fixed world positions. When a player
+ * disconnects, its buffered RPCs and network objects are removed.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -30,11 +31,22 @@
     public Transform[] pos;
 
     /// <summary>
-    /// Null until a button spawns a character. Whether it is set decides if the picker is drawn.
+    /// Null until a button spawns a character, and null again after a confirmed switch. Whether it
+    /// is set decides if the picker is drawn.
     /// </summary>
     private GameObject myPlayer;
 
     private bool isConnected;
+
+    /// <summary>
+    /// Key that opens and closes the switch prompt while a character is spawned.
+    /// </summary>
+    public KeyCode switchKey = KeyCode.Escape;
+
+    /// <summary>
+    /// True while the switch prompt is open over the spawned character.
+    /// </summary>
+    private bool confirmSwitch;
 
     public Camera cam;
 
@@ -60,6 +72,8 @@
         if (!myPlayer)
         {
             cam.enabled = true;
+            // A prompt left open when the character vanished must not reappear over the next one.
+            confirmSwitch = false;
 
             // All buttons share x at 45.5% of screen width, a width of 10% and a height of
             // Screen.height / 5 (integer division). They are stacked by y at 1.7%, 21.2%, 41%,
@@ -74,7 +88,40 @@
         else if (myPlayer)
         {
             cam.enabled = false;
+
+            Event e = Event.current;
+            if (e.type == EventType.KeyDown && e.keyCode == switchKey)
+            {
+                confirmSwitch = !confirmSwitch;
+                e.Use();
+            }
+
+            if (confirmSwitch) DrawSwitchPrompt();
         }
+    }
+
+    public virtual void DrawSwitchPrompt()
+    {
+        // A centred box of 30% by 20% of the screen, with Yes and No side by side in its lower half.
+        float w = Screen.width * 0.3f;
+        float h = Screen.height * 0.2f;
+        float x = (Screen.width - w) / 2;
+        float y = (Screen.height - h) / 2;
+        GUI.Box(new Rect(x, y, w, h), "Switch character?");
+        if (GUI.Button(new Rect(x + w * 0.1f, y + h * 0.45f, w * 0.35f, h * 0.4f), "Yes")) Despawn();
+        if (GUI.Button(new Rect(x + w * 0.55f, y + h * 0.45f, w * 0.35f, h * 0.4f), "No")) confirmSwitch = false;
+    }
+
+    public virtual void Despawn()
+    {
+        confirmSwitch = false;
+        if (!myPlayer) return;
+        // Clears the character's buffered RPCs so that later joiners do not recreate it, then
+        // destroys it on every client. Clearing myPlayer brings the picker back on the next pass.
+        NetworkView view = myPlayer.GetComponent<NetworkView>();
+        if (view) Network.RemoveRPCs(view.viewID);
+        Network.Destroy(myPlayer);
+        myPlayer = null;
     }
 
     public virtual void Spawn()
